Receipt template margins can only be given in millimetres. Someone whose printer sheet lists margins in inches has to convert each figure by hand, and a value of 0.25 meant as inches silently ends up as a margin of about a hundredth of an inch. A template should be able to say that its four margins are in inches, both when it is loaded from XML and when it is built in code with fractional values. Templates that state no unit must keep meaning millimetres, produce the same inch strings, and be written out exactly as before.

The class keeps each margin as a nullable decimal, and the one place that gives the number a meaning is ConvertToUsInchString. It divides whatever it receives by 25.4 and formats the result with six decimals under en-US culture. So the unit is fixed by that division and by the comments around it, and nothing in a template can say otherwise. The output is already in inches, which makes it awkward that inches are the one thing a template author cannot write down.

The failure is quiet. If I put 0.25 into MarginTop and mean a quarter of an inch, the present converter computes 0.25 / 25.4 and returns "0.009843". That is a well-formed string, so nothing downstream has a reason to reject it. To get the intended "0.250000" today, the author has to work out that a quarter of an inch is 6.35 millimetres and enter that instead.

The result matters because the base form writes these strings as the margin_top, margin_bottom, margin_left and margin_right values whenever they are not null or empty. A figure in the wrong unit therefore becomes a real print margin. It also means the form needs no work if the four string properties keep their names and keep returning inches: it receives the right figure whichever unit the template uses.

What I want is one unit for the whole template, with two choices, millimetres and inches. I prefer that to a unit per margin, because someone copying figures from a printer sheet has them all in the same unit, and four separate settings would mostly create the chance of mixing them. A small public enum, ReceiptMarginUnit, with a MarginUnit property on the class says this plainly and reads naturally as an element in the template XML.

The alternative the code suggests is a writable inch counterpart for each margin that converts to millimetres on assignment. I decide against it. Two properties would then write the same stored value, and in a serialized template both could appear, so the outcome would depend on which one is assigned last. It would also mean four more public properties where one is enough.

A related choice is whether the margin setters should convert as soon as a value arrives. They should not. A serializer assigns properties in whatever order the elements come, so a margin could be set before the unit is known and be converted under the wrong assumption. I store the number as given and consult the unit only when an inch string is read. The header comment already promises that the strings follow the current margin on every read, and following the current unit too is a natural extension of that.

The consequence is that changing MarginUnit on an object that already holds margins reinterprets them and does not recalculate them. A MarginTop of 10 gives "0.393701" under millimetres, and the same 10 gives "10.000000" once the unit is set to inches. That is right for data that arrives piece by piece, but it could surprise someone who expects a conversion, so the property's comment says so. Any code that reads MarginTop directly and assumes millimetres would have to look at the unit as well; whether there is such code elsewhere still has to be checked, but it is only affected once a template opts into inches.

Existing templates carry no unit, so the default has to be millimetres. The field starts at Millimeter, and I give that member the value zero explicitly. An XML template without the element leaves the property alone, and the converter then takes the same division as now: 25.4 still gives "1.000000" and 10 still gives "0.393701".

Writing needs the same care as reading. A plain new public property would make XmlSerializer emit an extra element for every object, even those that never use inches. Marking the property with DefaultValue for Millimeter makes the serializer leave it out in that case, so the XML of a millimetre template stays as it is. An inch template does carry the extra element. An older build would most likely ignore it and read the numbers as millimetres, which is unavoidable for a setting that build does not know.

The class is also marked Serializable, so a binary formatter could have been used on it. I don't know of such a use, but a new field would make older binary data fail to load unless the field is declared optional. OptionalField costs one attribute and covers this. In that path field initialisers do not run, so the field ends up as zero, which is another reason for Millimeter to hold that value. The two attributes need System.ComponentModel and System.Runtime.Serialization, both part of the framework.

For code that builds the object directly, the present constructor takes int margins, and its comment admits that fractional margins need the setters. That is a mild limit for millimetres, but it makes whole-number inches nearly useless for a receipt. I add a second constructor that takes nullable decimals and a unit as its last argument. It has six parameters against the existing five, so no current call can become ambiguous, and the int version keeps its signature and its meaning of millimetres. Its comment has to mention the new route, since the setters are no longer the only way to pass fractions.

In the converter, only the division depends on the unit. I copy the value into a local, divide by 25.4 unless the unit is Inch, and use the same format string and culture for both cases. Null is still tested first and still leads to null, so a missing margin stays missing in either unit and the form keeps skipping it. Zero gives "0.000000" both ways. An undefined number cast to the enum falls back to the millimetre path, which keeps the old behaviour as the fallback. The parameter is called millimeter at the moment, and that name would be wrong, so it becomes margin.

Several comments state the millimetre assumption as fact: the header, the note on the margin fields, the example on MarginTopAsUsInchString and the summary of the converter. Each becomes false or incomplete once the unit can vary, so each has to be brought into line. The example is worth keeping with both results, because it shows at a glance what the unit does.

Tests should pin down both sides. With no unit set, 10 gives "0.393701", 25.4 gives "1.000000" and null gives null. With inches, 0.25 gives "0.250000", also under a culture that uses a decimal comma. An XML round trip should show that a millimetre object writes no unit element, that an inch object keeps its unit, and that the result is the same whether the unit element comes before or after the margins. Finally, the new constructor should be checked with four different values, since swapping two margins is the easiest mistake to make there.

@@ -1,15 +1,35 @@
 /*
- * Holds a printer name and four page margins for a receipt template, each margin kept as a
- * nullable millimetre value with a read-only inch string beside it. The string properties run the
- * stored value through one private converter on every read, so they always follow the current
- * margin and store nothing of their own. A null margin gives a null string.
+ * Holds a printer name, four page margins and the unit those margins are given in for a receipt
+ * template. Each margin is kept as a nullable value in that unit, millimetres unless the template
+ * says otherwise, with a read-only inch string beside it. The string properties run the stored
+ * value through one private converter on every read, so they always follow the current margin and
+ * the current unit and store nothing of their own. A null margin gives a null string.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 
 using System.Xml.Serialization;
 
 namespace TorvoZo.OposCashDesk.Receipt
 {
+    /// <summary>
+    /// The unit the four margins of a receipt template are given in. Millimeter has the value
+    /// zero, so a template that names no unit is read as millimetres.
+    /// </summary>
+    public enum ReceiptMarginUnit
+    {
+        /// <summary>
+        /// Margins are divided by 25.4 to get inches.
+        /// </summary>
+        Millimeter = 0,
+
+        /// <summary>
+        /// Margins are already in inches and are only formatted.
+        /// </summary>
+        Inch = 1
+    }
+
     [Serializable]
     public class ReceiptTemplateProperties
     {
@@ -18,7 +38,14 @@
         private string _printerName = null;
 
         /// <summary>
-        /// Margins are in millimetres, since ConvertToUsInchString divides by 25.4 to get inches;
+        /// The unit all four margins are given in. OptionalField lets a binary formatter read data
+        /// written without this field; it then holds zero, which is Millimeter.
+        /// </summary>
+        [OptionalField]
+        private ReceiptMarginUnit _marginUnit = ReceiptMarginUnit.Millimeter;
+
+        /// <summary>
+        /// Margins are in the unit held by _marginUnit and are stored as given, not converted;
         /// null means no margin was given, which is not the same as zero.
         /// </summary>
         private decimal? _marginTop = null;
@@ -42,16 +69,30 @@
         }
 
         /// <summary>
-        /// The int arguments widen to decimal without loss, but only whole millimetres can be
-        /// passed here; fractional margins need the setters.
-        /// </summary>
-        public ReceiptTemplateProperties(int marginTop, int marginBottom, int marginLeft, int marginRight, string printerName)
+        /// Takes the margins in the given unit. They may be fractional, and null means that no
+        /// margin was given, just as with the setters.
+        /// </summary>
+        public ReceiptTemplateProperties(decimal? marginTop, decimal? marginBottom, decimal? marginLeft, decimal? marginRight, string printerName, ReceiptMarginUnit marginUnit)
         {
             _marginBottom = marginBottom;
             _marginLeft = marginLeft;
             _marginRight = marginRight;
             _marginTop = marginTop;
             _printerName = printerName;
+            _marginUnit = marginUnit;
+        }
+
+        /// <summary>
+        /// The int arguments widen to decimal without loss, but only whole millimetres can be
+        /// passed here; fractional margins need the setters or the constructor that takes a unit.
+        /// </summary>
+        public ReceiptTemplateProperties(int marginTop, int marginBottom, int marginLeft, int marginRight, string printerName)
+        {
+            _marginBottom = marginBottom;
+            _marginLeft = marginLeft;
+            _marginRight = marginRight;
+            _marginTop = marginTop;
+            _printerName = printerName;
         }
         #endregion
 
@@ -68,6 +109,25 @@
             }
         }
 
+        /// <summary>
+        /// The unit MarginTop, MarginBottom, MarginLeft and MarginRight are given in. Setting it
+        /// does not convert margins already held, it only changes how they are read, so the order
+        /// in which a serializer sets the properties does not matter. Millimeter is the default
+        /// and is left out when the object is written as XML.
+        /// </summary>
+        [DefaultValue(ReceiptMarginUnit.Millimeter)]
+        public ReceiptMarginUnit MarginUnit
+        {
+            get
+            {
+                return _marginUnit;
+            }
+            set
+            {
+                _marginUnit = value;
+            }
+        }
+
         public decimal? MarginTop
         {
             get
@@ -81,7 +141,8 @@
         }
 
         /// <summary>
-        /// For example, a MarginTop of 10 gives "0.393701".
+        /// For example, a MarginTop of 10 gives "0.393701" when MarginUnit is Millimeter and
+        /// "10.000000" when it is Inch.
         /// </summary>
         public string MarginTopAsUsInchString
         {
@@ -154,14 +215,20 @@
 
         #region Methods
         /// <summary>
-        /// Divides by 25.4 and formats with six decimals under en-US culture, so the separator is
-        /// always a period whatever the machine's culture; 25.4 gives "1.000000". Null input
-        /// returns null, not an empty string.
-        /// </summary>
-        private string ConvertToUsInchString(decimal? millimeter)
-        {
-            if (millimeter != null)
-                return (millimeter.Value / 25.4M).ToString("F6", new System.Globalization.CultureInfo("en-us"));
+        /// Divides by 25.4 unless the margins are already in inches, and formats with six decimals
+        /// under en-US culture, so the separator is always a period whatever the machine's culture;
+        /// 25.4 millimetres and 1 inch both give "1.000000". Null input returns null, not an empty
+        /// string.
+        /// </summary>
+        private string ConvertToUsInchString(decimal? margin)
+        {
+            if (margin != null)
+            {
+                decimal inches = margin.Value;
+                if (_marginUnit != ReceiptMarginUnit.Inch)
+                    inches = inches / 25.4M;
+                return inches.ToString("F6", new System.Globalization.CultureInfo("en-us"));
+            }
             return null;
         }
         #endregion
